Translation fails on names that carry surrounding whitespace. A key such as " SaveUser" or "SaveRegional" followed by a line break comes back untranslated, even though the identifier is known. This happens easily when keys come from route segments, headers or text files, and the screen then shows a raw English identifier instead of the Portuguese label.

Whitespace around a key should be ignored when looking it up. Matching must otherwise stay as strict as it is now: it stays case-sensitive, null still gives null, and any name that is still unknown comes back exactly as the caller passed it.

Today `Traduzir` passes `nome` straight into a single string switch. C# compares string switch labels ordinally, so the input has to match a case label character for character. The method's own doc comment says so: `Traduzir(" SaveUser")` matches nothing and is returned as it was, "since nothing is trimmed first." One leading space or a trailing "\r\n" therefore drops the name into `default`, which returns it unchanged. The caller then shows the raw identifier with no hint that it is a known key with a formatting problem.

The names this method receives are method or operation identifiers. In the example program they are literals, but in real use they probably come from request paths, reflection or lines read from a file, and all of those can carry stray whitespace. None of the keys in the table has whitespace at either end, so a name with outer whitespace cannot be a deliberate, different key. Ignoring that whitespace is safe. Letter case is another matter. The tests pin `Traduzir("saveregional")` to return "saveregional", and the switch holds keys such as `UpdateRecebivel` and `UpDateRecebivel` that differ only in case. Case-insensitive matching would break that test and make those keys ambiguous, so case stays exact.

The simplest fix would be to trim `nome` at the top of the method and switch on the result. That changes the fallback, though: an unknown name like "  Foo " would come back as "Foo", which breaks the promise in the file header that unknown strings come back unchanged. It would also trim names that already match exactly. No key has outer whitespace today, but trimming first silently assumes none ever will. So I want exact match first, the trimmed form only as a second try, and the caller's original text when both fail.

That needs a way to tell "found" from "not found". The switch's `default` currently returns `nome`, and that value is indistinguishable from a label. I plan to move the switch into a private static helper, `BuscarRotulo`, whose `default` returns null. No case in the table returns null, so null can only mean "no match". `Traduzir` stays public and static with the same signature. It calls the helper on the exact name, then on `nome.Trim()` if trimming actually shortened the string, and otherwise returns `nome` itself. The length check avoids a second identical lookup for names that have no outer whitespace, which covers every name the tests pass today.

Null needs care. The switch tolerated a null `nome` because it simply fell to `default`, but `nome.Trim()` would throw. `Traduzir` therefore returns null right away when `nome` is null, which keeps the current contract that the tests assert. An empty string goes to the helper, matches nothing, trims to itself, and comes back empty, as before. A string made only of spaces trims to an empty string, matches nothing on the second try, and comes back as the original spaces.

Some examples. Under the present lines, `Traduzir(" SaveUser")` returns " SaveUser", and `Traduzir("SaveRegional\n")` returns "SaveRegional\n". Under the new lines the first returns "Usuário - Cadastrar" and the second returns "Regional - Cadastrar". `Traduzir("saveregional")` still returns "saveregional", because the trimmed form is the same string and no second lookup happens. `Traduzir(" Foo ")` returns " Foo " with its spaces intact.

`string.Trim()` removes every character that `char.IsWhiteSpace` accepts. That includes tabs, carriage returns, line feeds and the no-break space, all of which plausibly turn up at the ends of pasted or file-read keys. Whitespace inside a key is left alone. "Save User" still matches nothing, and that is right, since guessing at inner spacing would be inventing keys.

Several comments become false and need mending. The file header says the class has "one method" and describes only the exact match. The class summary says Traduzir "reads no fields" as the only member. The method doc comment gives " SaveUser" as an example that comes back untouched. The comment at the top of the switch describes null falling to `default` and being returned. The comment on `default` says unknown keys are "returned unchanged", which after the change is `Traduzir`'s job rather than the switch's. The many comments inside the switch about shared labels, duplicates and separators stay true, because every case still returns the same text.

Other code in the program only calls `ServicoTraducao.Traduzir` with a string and uses the returned label. The public name, signature and results for every exact key stay the same, and the existing assertions for "SaveRegional", both Recebivel spellings, "saveregional", the unknown name and null all still hold. The helper is private, so nothing outside can come to depend on its null-returning `default`.

A test should pin the new behaviour: `Traduzir(" SaveUser")` and `Traduzir("SaveRegional\r\n")` give their labels, and `Traduzir("\tUpDateRecebivel ")` gives "Cobrança - Recebível - Atualizar". It should also check that an unknown padded name such as " Foo " comes back with its whitespace, that "   " comes back as "   ", and that " saveregional " is not translated, so that case sensitivity is shown to survive the trimming.

@@ -1,26 +1,57 @@
 /*
  * Turns fixed identifier strings into Portuguese display labels through one exact-match switch.
- * Any string it does not know comes back unchanged, so a caller can pass every name through it
- * without checking first. The class keeps no state and its one method is static, so calls are
- * independent of each other.
+ * A name that matches nothing as given is tried once more without surrounding whitespace, so
+ * keys read from routes, headers or files with a stray space or line break still translate.
+ * Any string it does not know even then comes back unchanged, so a caller can pass every name
+ * through it without checking first. The class keeps no state and its methods are static, so
+ * calls are independent of each other.
  */
 namespace CalneBex
 {
     /// <summary>
-    /// Nothing here needs an instance: Traduzir is static and reads no fields, so callers use
-    /// ServicoTraducao.Traduzir(name) directly.
+    /// Nothing here needs an instance: Traduzir and the lookup behind it are static and read no
+    /// fields, so callers use ServicoTraducao.Traduzir(name) directly.
     /// </summary>
     public class ServicoTraducao
     { 
         /// <summary>
-        /// Matching is ordinal and case-sensitive, as C# string switches are. Traduzir("SaveUser")
-        /// gives "Usuário - Cadastrar", but Traduzir("saveuser") and Traduzir(" SaveUser") match no
-        /// case and come back as they were, since nothing is trimmed first.
+        /// Matching is ordinal and case-sensitive, as C# string switches are, but whitespace
+        /// around the key is ignored. Traduzir("SaveUser"), Traduzir(" SaveUser") and
+        /// Traduzir("SaveUser\r\n") all give "Usuário - Cadastrar", while Traduzir("saveuser")
+        /// matches no case and comes back as it was. Whitespace inside a key is not touched.
         /// </summary>
         public static string Traduzir(string nome)
         {
-            // A null nome matches no case label and falls to default, so the method returns null
-            // rather than throwing. An empty string likewise comes back empty.
+            // A null nome is returned as null rather than throwing, and an empty string comes
+            // back empty.
+            if (nome == null)
+                return null;
+
+            // The exact form is tried first, so a key is never trimmed when it already matches.
+            string rotulo = BuscarRotulo(nome);
+            if (rotulo != null)
+                return rotulo;
+
+            // Only when the exact form fails and trimming changes something is the trimmed form
+            // looked up. A name made only of whitespace trims to empty and matches nothing.
+            string nomeSemEspacos = nome.Trim();
+            if (nomeSemEspacos.Length != nome.Length)
+            {
+                rotulo = BuscarRotulo(nomeSemEspacos);
+                if (rotulo != null)
+                    return rotulo;
+            }
+
+            // An unknown name comes back exactly as the caller passed it, whitespace included.
+            return nome;
+        }
+
+        /// <summary>
+        /// Looks up one key exactly as given and returns its label, or null when no case matches.
+        /// No label in the table is null, so null always means "not found".
+        /// </summary>
+        private static string BuscarRotulo(string nome)
+        {
             switch (nome)
             {
                 // Most labels read as parts joined by " - ", with the area first and the action
@@ -471,11 +502,12 @@
                     return "Usuário - Documento - Remove";
                 case "UpdateTrabalhosCientificos":
                     return "Evento - Atualiza dados dos trabalhos cientificos";
-                // Unknown keys fall through to here and are returned unchanged, so a key without a
-                // case shows its raw text instead of failing. Adding a key means adding a case
-                // above.
+                // Unknown keys fall through to here and yield null, which tells Traduzir to try the
+                // trimmed form and, failing that, to return the caller's text unchanged, so a key
+                // without a case shows its raw text instead of failing. Adding a key means adding a
+                // case above.
                 default:
-                    return nome;
+                    return null;
             }
         }
     }
